When several pvp teams point at a medium the player no longer has, the deck check gives all of them the same replacement, even if another team already uses it and other mediums sit idle. Repaired pvp teams should each get a medium that no other pvp team uses while one is available. When none is free, today's choice should stand. Teams whose medium is still valid must stay untouched.

In checkDeck, a pvp team whose userPvpMediumDbid has no complete entry in mPvpList falls back to the first complete entry with a positive dbid. That search looks only at mPvpList and never at what the other teams in mDeckPvp hold. Every broken team therefore lands on the same medium, and it may be one that a healthy team already has. The result is valid, but the player has to spread the mediums out again by hand.

I want the fallback to prefer a medium that no pvp team holds, and to keep the present pick as a second choice. Making uniqueness a hard rule would be wrong: a player with fewer mediums than teams would end up with empty slots where they get a usable medium today. So the loop remembers two values. tmpDbid keeps its current meaning, the first positive dbid, or the last complete entry's non-positive one if there is no positive. freeDbid is the first positive dbid that is not in use, and it wins when it is found. The in-use test goes into a small private method, which keeps the loop readable.

Take complete entries enumerated as 11, 12, 13 and three teams holding 99, 98 and 11, where 99 and 98 are gone. Today the first two teams both become 11, so all three share one medium. With the new lines the first team skips 11, because the third team holds it, and takes 12. The second team then sees 11 and 12 in use and takes 13. If 11 is the only complete entry, freeDbid stays 0 and both broken teams still get 11, as they do now.

Scanning all of mDeckPvp, not just the teams already visited, matters here: a later healthy team has to count as a user of its medium before the loop reaches it. Repairs are written straight back to the team, so the next search sees them too. The scan also covers the team being repaired. Its stale id should not match a complete entry, since mPvpList is probably keyed by the same user dbid; even if it did match, that entry would merely lose its preference and remain available as the second choice. The cost is one extra pass over the teams per candidate, and only for teams that need repair.

checkDeck keeps its signature, so the existing checkDeck() call is unaffected. The replacement still does not set mChgEquip; whether it should is a separate question. Two healthy teams that share a medium on purpose also stay as they are, because only the fallback branch changes. A test should pin down the three-team example, the single-medium case, a list with no complete entry giving 0, and a valid shared medium that is left alone.

@@ -155,6 +155,19 @@
 	}
 
 	//--------------------------------------------------
+	// PVP編成で使用中の medium か判定
+	//--------------------------------------------------
+	private bool isUsedPvpMedium( long dbid ) {
+		// Every pvp team is scanned, so teams that checkDeck has not reached yet count as well.
+		foreach ( var elm in mDeckPvp ) {
+			if ( elm.userPvpMediumDbid == dbid ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//--------------------------------------------------
 	// 編成データチェック
 	//--------------------------------------------------
 	private void checkDeck() {
@@ -316,19 +329,25 @@
 			// user and data. A missing key or either null field sends it to the fallback.
 			if ( !mPvpList.TryGetValue( elm.userPvpMediumDbid, out medium ) || medium.user == null || medium.data == null ) {
 				long tmpDbid = 0;
-				// The fallback is the user dbid of the first complete entry whose dbid is
-				// positive. If there is none, the slot takes the last complete entry's
+				long freeDbid = 0;
+				// The first choice is the first complete entry with a positive dbid that no pvp
+				// team uses. If all are in use, the first complete entry with a positive dbid is
+				// shared. If there is none, the slot takes the last complete entry's
 				// non-positive dbid, or 0 when no entry is complete.
 				foreach ( var pvp in mPvpList.Values ) {
 					if ( pvp.user == null || pvp.data == null ) {
 						continue;
 					}
-					if ( (tmpDbid = pvp.user.dbid ) > 0 ) {
+					if ( tmpDbid <= 0 ) {
+						tmpDbid = pvp.user.dbid;
+					}
+					if ( pvp.user.dbid > 0 && !isUsedPvpMedium( pvp.user.dbid ) ) {
+						freeDbid = pvp.user.dbid;
 						break;
 					}
 				}
 				// This replacement does not set mChgEquip.
-				elm.userPvpMediumDbid = tmpDbid;
+				elm.userPvpMediumDbid = ( freeDbid > 0 ) ? freeDbid : tmpDbid;
 			}
 		}
 	}
